The day timeline misbehaves on inputs it does not expect. A zero or reversed span is "fixed" by overwriting the caller's `EndMin`. A reversed block becomes an 8 px stub. Blocks and marks outside the visible span pile up at the track ends. A mark at a span end sticks out past the track. NaN values produce garbage positions. A span that crosses midnight is labelled 24:00, 25:00 and so on. A multi-day span draws an hour label for every hour, overlapping and slow.

The timeline should draw sensibly for all of these, and it should leave the caller's span fields untouched.

The timeline maps minutes onto the track through a local `Map` that clamps `(m - StartMin) / (EndMin - StartMin)` into 0..1. Just after defining it, `OnRender` guards against a zero or reversed span by assigning `EndMin = StartMin + 60`. That assignment writes to a public field from inside a render pass. A caller that set 1020 for `StartMin` and 900 for `EndMin` finds 1080 in `EndMin` after the first frame. Its own later logic then works on a value it never chose. The guard also misses non-finite values: with a NaN `StartMin`, `EndMin <= StartMin` is false, so nothing is corrected and every mapped position becomes NaN.

I want the span resolved once into locals, `s` and `e`, at the top of `OnRender`. `Map`, the tick loop and the "now" check will all read those locals. A non-finite `StartMin` falls back to 540, which is the field's default. A non-finite `EndMin`, or one not above `s`, becomes `s + 60`, as the old guard intended. The fields keep whatever the caller put in them.

I also considered keeping the write-back but adding a finite check to it. That would still leave rendering with a side effect on state the caller owns. It would also make a layout pass depend on whether a render had happened yet, so I am dropping it.

The doc comment on `StartMin`/`EndMin`/`NowMin` should say that the fields are never rewritten. The comment over `Map` currently says that it reads the fields at call time so the correction below applies. That is false once `Map` reads locals, so it gets rewritten too. I am keeping the worked example of 780 mapping to 250 at a width of 500, because that arithmetic is unchanged for the default span.

The same two comparisons are needed by marks and by the "now" line, so I add a small local `InSpan(m)` that tests `m >= s && m <= e`. NaN compares false, so NaN is out of span without a separate test. Infinity is outside any finite span. The "now" check becomes `InSpan(NowMin)`, which behaves exactly as before for valid values: −1 against 540–1020 is still out, so the default draws no line.

Blocks have three gaps today. First, a reversed block produces a negative `pe - px`, which the width rule turns into `pe = px + 8`. The block is then drawn rightwards from `from` as an 8 px stub instead of covering its real extent. Second, a block entirely outside the span clamps both ends to the same track edge and is still widened to 8 px. It shows up as a phantom visit pinned to 09:00 or 17:00. Third, near the right edge the widening pushes `pe` past `x1`, off the track.

For blocks, I will skip entries with a non-finite end. Reversed entries get their ends swapped with `Math.Min`/`Math.Max`. Blocks with `bt < s || bf > e` are skipped. A block that only partly overlaps the span is still drawn, clipped by `Map`'s clamp, which is what a visit running past closing time should look like. The minimum-width rule now caps `pe` at `x1` and sets `px = pe - 8`, so a short block near the end grows leftwards. The resulting `px` cannot drop below `x0`: rendering already returns early for widths of 20 or less, so `x1 - x0` is more than 8. For blocks away from the right edge, the `Math.Min` leaves `pe = px + 8` and `px` unchanged, so normal visits draw exactly as today.

Here are some concrete numbers at a width of 500, so the track runs from 6 to 494 (488 px for 480 minutes).

A block given as (600, 570) today starts at Map(600) = 67. Because `pe - px` is negative, it draws an 8 px stub from 67 to 75. With the swap it spans Map(570) = 36.5 to 67, which covers the real half hour.

A block (1100, 1200) today maps both ends to 494 and draws from 494 to 502, past the track. With the new lines it is not drawn.

A block (1018, 1020) maps to about 491.97 and 494. Today it is widened to about 499.97. With the new lines it becomes 486 to 494.

Marks follow the same idea. Any mark failing `InSpan` is skipped, instead of being clamped into a fake dot at a track end. A mark exactly at `s` or `e` sits at `x0` or `x1`. Its 6 px pill then starts 3 px outside the rounded track, so I clamp its centre to `x0 + 3 .. x1 - 3`. Only marks within 3 px of either end move, and they move by at most 3 px.

The tick loop has two problems of its own. It formats `hr` directly, so a span crossing midnight shows "24:00", "25:00" and beyond, and a negative start shows "-02:00". It also runs one iteration per whole hour. A week-long span therefore draws 169 labels that overlap into an unreadable strip, and an absurdly wide span stalls the render. I will compute the first and last whole hour as doubles. The step is `Math.Max(1, Ceiling((lastHr - firstHr) / 24))`, and the loop runs over an integer counter from 0 to 24, breaking once `hr` passes `lastHr`. Because the step is at least a 24th of the range, 25 iterations always reach the last hour. Nothing about the loop's cost depends on the span width.

Labels use the hour of day `((hr % 24) + 24) % 24`, so negative hours wrap too. For the default span, `firstHr` is 9 and `lastHr` is 17, the step is 1, and ticks 09 through 17 come out exactly as now. For 1320–1560 the ticks are hours 22 to 26 and now read 22:00, 23:00, 00:00, 01:00, 02:00. For 0–10080 the step is 7, giving 25 ticks every seven hours. A span shorter than an hour with no whole hour inside gives `firstHr > lastHr`, and the loop breaks immediately, as the old `for` condition did.

I am not trying to make enormous finite magnitudes such as 1e300 meaningful. At that scale `s + 60` can equal `s` in floating point, and no sensible layout exists. The bounded loop at least keeps such values from hanging the render.

The `ProgressRing` already clamps `Value`, and a NaN value falls through both branches to a bare track. It needs nothing for this task.

A test should cover the following. A reversed or zero span renders without changing `EndMin`. A NaN `StartMin` and `EndMin` draw the 09:00–10:00 fallback. Reversed blocks cover their true extent. Out-of-span blocks and marks produce no drawing. A short block at the right end stays within `x1`. Labels for 1320–1560 read 22:00 through 02:00. A week span yields 25 ticks. The default 540–1020 span with ordinary blocks renders identically to today.

@@ -19,7 +19,8 @@
     public List<(double from, double to, Brush brush)> Blocks = new();      // solid segments (visits) — preferred over Marks
     /// <summary>
     /// The defaults span 09:00–17:00 (540–1020 minutes). A NowMin of −1 lies outside that span, so
-    /// no "now" line is drawn.
+    /// no "now" line is drawn. A non-finite StartMin is drawn as 540, and a non-finite, zero or
+    /// reversed span is drawn one hour wide; rendering never rewrites these fields.
     /// </summary>
     public double StartMin = 540, EndMin = 1020, NowMin = -1;               // visible span + current time
 
@@ -52,26 +53,37 @@
         double w = ActualWidth, h = ActualHeight;
         if (w <= 20) return;
         double x0 = 6, x1 = w - 6;
-        // Map clamps to the track ends. It reads StartMin/EndMin when called, so the correction
-        // just below still applies. With the default span and w = 500, 780 (13:00) maps to 6 + 488
-        // × 0.5 = 250.
-        double Map(double m) => x0 + (x1 - x0) * System.Math.Clamp((m - StartMin) / (EndMin - StartMin), 0, 1);
+        // The span is resolved once into locals. A non-finite StartMin falls back to the default
+        // 540, and a non-finite, zero or reversed span is widened to one hour; the fields are left
+        // as the caller set them.
+        double s = double.IsFinite(StartMin) ? StartMin : 540;
+        double e = double.IsFinite(EndMin) && EndMin > s ? EndMin : s + 60;
+        // Map clamps to the track ends. With the default span and w = 500, 780 (13:00) maps to
+        // 6 + 488 × 0.5 = 250.
+        double Map(double m) => x0 + (x1 - x0) * System.Math.Clamp((m - s) / (e - s), 0, 1);
+        // NaN compares false, so it is never in the span.
+        bool InSpan(double m) => m >= s && m <= e;
         double y = 26;
         double trackH = 24;
-        // A zero or reversed span is widened to one hour, and the field itself is rewritten.
-        if (EndMin <= StartMin) EndMin = StartMin + 60;
 
         // track
         dc.DrawRoundedRectangle(Ui.FREESOFT, new Pen(Ui.B("#CBE7D6"), 1), new Rect(x0, y, x1 - x0, trackH), 9, 9);
 
         // hour ticks + labels
         var tick = new Pen(Ui.LINE2, 1) { DashStyle = new DashStyle(new double[] { 1, 3 }, 0) };
-        // Ticks fall on whole hours inside the span: 540–1020 gives 09 through 17.
-        for (int hr = (int)System.Math.Ceiling(StartMin / 60); hr <= (int)System.Math.Floor(EndMin / 60); hr++)
+        // Ticks fall on whole hours inside the span: 540–1020 gives 09 through 17. Longer spans
+        // thin the ticks so at most 25 are drawn, and labels wrap past midnight, so a 1320–1560
+        // span reads 22:00 … 02:00 rather than 24:00 onwards.
+        double firstHr = System.Math.Ceiling(s / 60), lastHr = System.Math.Floor(e / 60);
+        double hrStep = System.Math.Max(1, System.Math.Ceiling((lastHr - firstHr) / 24));
+        for (int i = 0; i <= 24; i++)
         {
+            double hr = firstHr + i * hrStep;
+            if (hr > lastHr) break;
             double x = Map(hr * 60);
             dc.DrawLine(tick, new Point(x, y + 2), new Point(x, y + trackH - 2));
-            var lt = ChartKit.Text($"{hr:00}:00", 10, Ui.INK3);
+            double hod = ((hr % 24) + 24) % 24;
+            var lt = ChartKit.Text($"{hod:00}:00", 10, Ui.INK3);
             // Each label is centred on its tick but clamped so it stays within the track's ends.
             dc.DrawText(lt, new Point(System.Math.Max(x0, System.Math.Min(x1 - lt.Width, x - lt.Width / 2)), y - 17));
         }
@@ -79,22 +91,31 @@
         // segments (solid gradient) — preferred
         foreach (var (from, to, brush) in Blocks)
         {
-            double px = Map(from), pe = Map(to);
-            // Blocks narrower than 8 px are widened to 8 so short visits stay visible.
-            if (pe - px < 8) pe = px + 8;
+            // Blocks with a non-finite end are skipped, reversed ones are swapped, and blocks lying
+            // wholly outside the span are not drawn instead of piling up at a track end.
+            if (!double.IsFinite(from) || !double.IsFinite(to)) continue;
+            double bf = System.Math.Min(from, to), bt = System.Math.Max(from, to);
+            if (bt < s || bf > e) continue;
+            double px = Map(bf), pe = Map(bt);
+            // Blocks narrower than 8 px are widened to 8 so short visits stay visible; near the
+            // right end the extra width grows leftwards so the block stays on the track.
+            if (pe - px < 8) { pe = System.Math.Min(x1, px + 8); px = pe - 8; }
             dc.DrawRoundedRectangle(GradFrom(brush), null, new Rect(px, y + 3, pe - px, trackH - 6), 6, 6);
         }
         // dots, only when there are no segments
         if (Blocks.Count == 0)
             foreach (var (m, brush) in Marks)
             {
-                double px = Map(m);
-                // Each mark is a 6 px pill centred on its minute.
+                // Marks outside the span, NaN included, are skipped rather than drawn at an end.
+                if (!InSpan(m)) continue;
+                // Each mark is a 6 px pill centred on its minute, nudged inwards at the very ends
+                // so it stays on the track.
+                double px = System.Math.Clamp(Map(m), x0 + 3, x1 - 3);
                 dc.DrawRoundedRectangle(GradFrom(brush), null, new Rect(px - 3, y + 3, 6, trackH - 6), 3, 3);
             }
 
         // "now"
-        if (NowMin >= StartMin && NowMin <= EndMin)
+        if (InSpan(NowMin))
         {
             double nx = Map(NowMin);
             dc.DrawLine(new Pen(Ui.ACC, 2.5), new Point(nx, y - 8), new Point(nx, y + trackH + 5));
